Deleting a post type answers "ok" no matter what the database did: the result of the delete is never looked at. The only references the deletion itself looks for are access levels, and only once, beforehand. Post types placed under the deleted one are not considered there, so they can be left pointing at a parent that no longer exists. "ok" should mean that the post type is gone and that the deletion stranded nothing. An item that still has sub-items should be refused with its own message, and a delete that does not take effect should be reported as a failure.

The tail of delete does three things. It selects from tbl_access_level by post_type and refuses if any row comes back, it runs a delete on tbl_post_type by code, and it returns "ok". The result of _xq goes into res, and nothing reads res afterwards. So the answer depends only on the check that ran earlier, never on the delete itself. If _xq reports a failure through its return value instead of throwing, the page is told the row is gone while it is still there.

The second gap is in what counts as a reference. The header comment describes the rows as a tree linked through parent_code, and load as fetching the children of one code. A post type is therefore referenced from its own table as well as from tbl_access_level, yet the lines before the delete query only the latter. Once a parent is gone, its children still carry its code in parent_code, and walking down from the root no longer arrives at them. They still exist as rows but have dropped out of the tree.

The header also mentions a parent check that runs earlier in delete. Judging by that wording it looks upward from the row, not down at its children, so I treat the child case as open. That still has to be checked against the helper that does it. If it turns out to cover children too, the new query is redundant but harmless, because it can only refuse a delete that should be refused anyway.

Take code 5 with no access-level row using it, and a row 8 whose parent_code is 5. Under the present lines dt1 has zero rows, the delete for code 5 runs, and the reply is "ok", with row 8 left pointing at 5, assuming the earlier check and the database schema let it through. Under the new lines delete_obstacle finds row 8 and the reply is "This item has sub-items and cannot be deleted.", with both rows untouched. I prefer refusing to deleting the whole branch: the method already refuses when an item is in use, and a cascade would silently remove rows that nobody chose.

The third gap is timing. The select and the delete are separate statements, so an access level can be assigned between them. Say code 7 is free when the select runs and receives an access-level row a moment later. Today the delete removes 7 regardless and answers "ok". With both conditions repeated as not exists clauses in the delete, the statement matches no row, 7 survives, and the second call to delete_obstacle yields "This item is in use and cannot be deleted." This narrows the window to a single statement. It does not close it completely under every isolation level, and a foreign key would be the stronger guarantee, but that belongs to the schema and not to this page.

For deciding whether the delete worked, the obvious route is to test res. I avoid it because nothing in these lines says what the number means: it could be a row count, a status, or something influenced by the false argument. Guessing wrong would turn successful deletes into errors. Asking tbl_post_type whether the code is still there needs no such guess, since db.Select and Rows.Count are already used that way in this method. The cost is one small extra query per delete.

That choice also settles what happens when the code is already absent at the time of the delete, for instance after a second click on the same button. The present tail answers "ok" for it, and the new tail does too, because the row is indeed not there. I keep that on purpose: the caller wants the item gone, and it is gone. Only a row that survives leads to a different answer.

When the row does survive, the reply should say why if a reason can be found. Calling delete_obstacle again gives the in-use or sub-items message if a reference has turned up in the meantime. If it finds nothing, the delete simply failed, and the reply is the generic "An error occurred." Putting the two reference queries in one helper keeps the check before and the explanation after from drifting apart. The access-level query comes first, so an item that is both in use and a parent still gets the in-use text it gets now.

One edge case in the child query matters. A row may name itself as its own parent, and counting it as its own child would make it impossible to delete. Both the select and the not exists clause therefore leave out the row's own code. Inside the delete I give the inner tables aliases, so that parent_code and code clearly belong to the subquery and not to the row being deleted.

For the page, the signature and the "ok" reply stay, and the in-use wording is unchanged. The new things a caller can see are the sub-items message and the error text where "ok" used to be returned wrongly. The script probably shows any reply other than "ok" as it is, which is worth confirming. The same db object now also serves a Select after _xq, and I should confirm that MSSQL allows that. The header comment gets a fuller description of delete, since the old one names access levels as the only references that block it.

Tests should pin down five cases. A leaf with no references is deleted and answers "ok". An item with an access-level row keeps its message and its row. A parent with one child is refused, and after the child is deleted the parent can go. A row that is its own parent can be deleted. Finally, a delete that is made to have no effect, for example through a trigger that blocks it, must not answer "ok".

@@ -3,7 +3,8 @@
  * session-enabled web methods. load queries the children of one code and renders them with
  * template_cmb3 into the first slot of a string array. view_node builds similar nested bracket
  * markup from an already-loaded table. delete rejects code 0, runs a parent check, then refuses
- * while tbl_access_level still references the code.
+ * while tbl_access_level still references the code or other post types still sit under it. It
+ * answers "ok" only after seeing that the row is really gone.
  */
 using System;
 using System.Data;
@@ -79,6 +80,39 @@
             // The incoming tag prefix is wrapped too.
             return "[" + tag + "]";
         }
+        // Gives the reason why a post type has to stay, or an empty string when it may go.
+        private static string delete_obstacle(MSSQL db, int code)
+        {
+            // Any access-level row using this post type blocks deletion.
+            DataTable dt1 = db.Select("select code from tbl_access_level where post_type=" + code.ToString());
+            if (dt1.Rows.Count > 0)
+            {
+                return "This item is in use and cannot be deleted.";
+            }
+
+            // Children are reached only through parent_code, so they would drop out of the tree
+            // with their parent. A row that is its own parent does not count as a child.
+            DataTable dt2 = db.Select("select code from tbl_post_type where parent_code=" + code.ToString() + " and code<>" + code.ToString());
+            if (dt2.Rows.Count > 0)
+            {
+                return "This item has sub-items and cannot be deleted.";
+            }
+            return "";
+        }
+        private static bool post_type_exists(MSSQL db, int code)
+        {
+            DataTable dt1 = db.Select("select code from tbl_post_type where code=" + code.ToString());
+            return dt1.Rows.Count > 0;
+        }
+        // Repeats the conditions of delete_obstacle, so that a reference added after that check
+        // still keeps the row.
+        private static string delete_query(int code)
+        {
+            string id = code.ToString();
+            return "delete from tbl_post_type where code = " + id
+                + " and not exists (select 1 from tbl_access_level a where a.post_type=" + id + ")"
+                + " and not exists (select 1 from tbl_post_type p where p.parent_code=" + id + " and p.code<>" + id + ")";
+        }
         [WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
@@ -93,13 +127,22 @@
             MSSQL db = new MSSQL();
 
            
-            // Any access-level row using this post type blocks deletion.
-            DataTable dt1 = db.Select("select code from tbl_access_level where post_type=" + code.ToString());
-            if (dt1.Rows.Count > 0)
+            // Access levels and child post types both block deletion.
+            string reason = delete_obstacle(db, code);
+            if (reason != "")
             {
-                return "This item is in use and cannot be deleted.";
+                return reason;
             }
-            int res = _xq(db, "delete from tbl_post_type where code = " + code.ToString(), false);
+            _xq(db, delete_query(code), false);
+
+            // The table itself tells whether the delete took effect.
+            if (post_type_exists(db, code))
+            {
+                // A reference may have turned up since the first check; otherwise the delete failed.
+                reason = delete_obstacle(db, code);
+                if (reason == "") reason = "An error occurred.";
+                return reason;
+            }
             return "ok";
         }
 
